AvatarView accepts any number for its border width, font size and corner radius, including negative values, NaN and infinity. Such a value is stored without complaint and passed straight to the border or the label. The avatar then looks wrong and nothing says why. Setting one of these properties to an impossible value should fail at once, and the exception should name the property (for a corner radius, the specific corner) and say what values are allowed. The property documentation should state the allowed range and the exception that is thrown.

Three of AvatarView's numeric bindable properties pass their value on without looking at it. The BorderWidthProperty callback assigns the new value to StrokeThickness. The CornerRadiusProperty callback builds a RoundRectangle with whatever CornerRadius arrives. The FontSizeProperty callback writes the double to avatarLabel.FontSize. None of the three BindableProperty.Create calls passes a validateValue delegate, so SetValue stores anything that converts to the right type.

That makes a simple mistake hard to trace. Take BorderWidth = -2. Today the property holds -2, the callback sets StrokeThickness to -2, and what the border draws then depends on the platform. The stroke may vanish, or the layout may be odd. Nothing points back to the assignment. NaN is worse, because it spreads silently through layout arithmetic. A corner radius such as new CornerRadius(24, 24, -5, 24) produces a RoundRectangle with a negative bottom-left corner and raises no error either.

I want the bad value rejected before it is stored. It should be rejected with a message that names the property and states the rule, and the message should not just say that something went wrong. The place for this is a validateValue delegate on each of the three Create calls. It runs inside SetValue after type conversion and before the value is stored or any propertyChanged callback fires. That means the previous value stays in place and the border and label never see the bad one. This covers code assignments, XAML attribute values and SetValue calls made directly on the property.

One alternative is to guard inside the CLR setters, such as BorderWidth's set. That would miss every path that goes straight through SetValue, bindings included, so I don't want it. Another is to check inside the propertyChanged callbacks. By then the value is already stored and the old one is gone, so that is too late.

The framework's own handling of a false result from a validator is a plain ArgumentException. Its message only says the value is invalid for the property, and it tells the user nothing about the allowed range. So the validators throw ArgumentOutOfRangeException themselves, with the property name as the parameter name and the offending value as the actual value. That exception type derives from ArgumentException, so anyone who catches ArgumentException around these setters still catches it. When the value is valid, the validators return true.

There are two separate failure messages: "must be a finite number" for NaN and the infinities, and "must be zero or greater" for negatives. They need different fixes, so keeping them apart is worthwhile. Both lengths and font sizes follow the same rule, so one shared helper takes the property name and the double. CornerRadius has four doubles. Its validator runs the shared helper once per corner and builds the name as CornerRadius.TopLeft, CornerRadius.TopRight, CornerRadius.BottomLeft or CornerRadius.BottomRight. It uses nameof on the parameter's members so the names can't drift. With the example above, the exception names CornerRadius.BottomLeft and carries -5 as the actual value.

Two edge cases need care. First, BindableProperty.Create runs the validator against the default value when the field initializer executes, and it passes a null bindable. The validators therefore ignore the bindable argument entirely. The defaults are 0.0 for FontSize, 1.0 for BorderWidth and CornerRadius(24), and all of them pass, so static construction still succeeds. Second, FontSize's default is 0.0, so zero has to stay legal. The same goes for a zero border width or a square corner, which are reasonable things to ask for. The named font sizes that FontSizeConverter turns into numbers are probably all positive, so XAML such as FontSize="Large" keeps working. That is worth checking on each platform once.

Compared with today, BorderWidth = 5 with BorderColor = Colors.Red still gives StrokeThickness 5 and a red stroke. Setting ImageSource back to null still swaps the label back in, because neither path is touched. BorderWidth = -2 no longer sets StrokeThickness to -2. It now throws ArgumentOutOfRangeException with the message "BorderWidth must be zero or greater." plus the actual value, and BorderWidth keeps its previous value. FontSize = double.NaN throws "FontSize must be a finite number." rather than reaching the label.

The XML docs need to follow. The summaries for FontSize, BorderWidth and CornerRadius should say what range is accepted, and each should gain an exception tag for ArgumentOutOfRangeException. That way the contract shows up in IntelliSense, not only in a failure. The class summary makes no claim about accepted values, so it can stay as it is.

Tests should pin down several things. Negative, NaN and positive-infinity values for BorderWidth and FontSize throw ArgumentOutOfRangeException whose ParamName is the property name. After such a throw the property still reads its earlier value and StrokeThickness has not changed. A negative single corner is reported under the name of that corner. Zero is accepted for all three properties. A fresh AvatarView still constructs with its defaults.

@@ -26,6 +26,7 @@
 	/// Backing BindableProperty for the <see cref="FontSize"/> property.
 	/// </summary>
 	public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(AvatarView), 0.0,
+		validateValue: (_, value) => ValidateLength(nameof(FontSize), (double)value),
 		propertyChanged: (bindable, _, newValue) => ((AvatarView)bindable).avatarLabel.FontSize = (double)newValue);
 
 	/// <summary>
@@ -50,12 +51,14 @@
 	/// Backing BindableProperty for the <see cref="BorderWidth"/> property.
 	/// </summary>
 	public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth), typeof(double), typeof(AvatarView), 1.0,
+		validateValue: (_, value) => ValidateLength(nameof(BorderWidth), (double)value),
 		propertyChanged: (bindable, _, newValue) => ((AvatarView)bindable).StrokeThickness = (double)newValue);
 
 	/// <summary>
 	/// Backing BindableProperty for the <see cref="CornerRadius"/> property.
 	/// </summary>
 	public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(CornerRadius), typeof(AvatarView), new CornerRadius(24),
+		validateValue: (_, value) => ValidateCornerRadius((CornerRadius)value),
 		propertyChanged: (bindable, _, newValue) => ((AvatarView)bindable).StrokeShape = new RoundRectangle { CornerRadius = (CornerRadius)newValue });
 
 	readonly Label avatarLabel = new() { Text = "?", HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
@@ -93,7 +96,9 @@
 
 	/// <summary>
 	/// The size of the text; named sizes such as Small or Large are taken too.
-	/// </summary>
+	/// It must be a finite number, zero or greater.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
 	[TypeConverter(typeof(FontSizeConverter))]
 	public double FontSize
 	{
@@ -130,8 +135,9 @@
 	}
 
 	/// <summary>
-	/// The width of the border.
-	/// </summary>
+	/// The width of the border. It must be a finite number, zero or greater.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
 	public double BorderWidth
 	{
 		get => (double)GetValue(BorderWidthProperty);
@@ -139,8 +145,9 @@
 	}
 
 	/// <summary>
-	/// The radius of each corner.
-	/// </summary>
+	/// The radius of each corner. Every corner must be a finite number, zero or greater.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">A corner is negative, NaN or infinite.</exception>
 	public CornerRadius CornerRadius
 	{
 		get => (CornerRadius)GetValue(CornerRadiusProperty);
@@ -164,4 +171,31 @@
 		borderColorStroke = new SolidColorBrush(borderColor);
 		Stroke = borderColorStroke;
 	}
+
+	// Runs inside SetValue before the value is stored, and once for each default value with no bindable,
+	// so a rejected value never reaches the border or the label.
+	static bool ValidateLength(string propertyName, double length)
+	{
+		if (double.IsNaN(length) || double.IsInfinity(length))
+		{
+			throw new ArgumentOutOfRangeException(propertyName, length, $"{propertyName} must be a finite number.");
+		}
+
+		if (length < 0)
+		{
+			throw new ArgumentOutOfRangeException(propertyName, length, $"{propertyName} must be zero or greater.");
+		}
+
+		return true;
+	}
+
+	static bool ValidateCornerRadius(CornerRadius cornerRadius)
+	{
+		ValidateLength($"{nameof(CornerRadius)}.{nameof(cornerRadius.TopLeft)}", cornerRadius.TopLeft);
+		ValidateLength($"{nameof(CornerRadius)}.{nameof(cornerRadius.TopRight)}", cornerRadius.TopRight);
+		ValidateLength($"{nameof(CornerRadius)}.{nameof(cornerRadius.BottomLeft)}", cornerRadius.BottomLeft);
+		ValidateLength($"{nameof(CornerRadius)}.{nameof(cornerRadius.BottomRight)}", cornerRadius.BottomRight);
+
+		return true;
+	}
 }
